A path search can't currently be told how much a path may cost. A caller that gives a unit a fixed movement allowance has to ask for the full path, look at the returned cost and throw the result away if it is too high. By then the search may have explored far more of the map than the unit could ever cross.

Let callers set an upper cost for a single search. Only a path within that cost should be returned, with the usual empty result otherwise, and a negative limit should be rejected. Existing calls must behave as they do now.

The longest `findPath` takes the two end nodes, the `checkObstructions` flag and an out parameter for the cost. Nothing in that signature says how dear a path may be, and `addConnectedNodes` receives only the current node, the end node and the flag. The cost of reaching a neighbour is already worked out there as `parent.g + parent.connectedNodesCosts[i]`, but that value is never held against any ceiling. The caller can only judge the cost once the whole search is over.

That matters most when the goal is far away or cut off. A unit with an allowance of 20 gains nothing from nodes that cost 200 to reach, yet the present loop expands them like any other. The number that decides whether a neighbour is worth keeping is `score`, so the natural place for the limit is directly after it is computed, before the neighbour is queued or updated.

I compare `score` itself with the limit, not `score` plus the heuristic. Testing the estimated total would cut more nodes, but it is only safe while the heuristic never overestimates. A heuristic that guesses high would make the search drop a goal that is really affordable. The accumulated cost is exact for the route at hand, so with non-negative edge costs a node above the limit can't lead to a path below it. The price is a somewhat wider search, which I accept for an answer that doesn't hinge on the heuristic.

The limit belongs to one search, so I make it an argument and not a property on `AStar`. A property would outlive the call that set it, and the next unit with a different allowance could silently inherit it. The present four-argument `findPath` keeps its signature and hands on `int.MaxValue`. As no `int` is greater than that, the new comparison is never true for it and its results stay as they are. The callers I know of in the tests use the shorter form with just an out cost, which passes `true` for the flag through to this same method, so they get what they get today.

Take three nodes in a row with an edge cost of 7 each and a start whose `g` is 0. Today the search from the first to the last gives a cost of 14, whatever the caller can afford. With a limit of 13, the middle node scores 7 and is kept, the last one scores 14 and is passed over, the heap runs dry and the result is an empty array with cost 0. With a limit of 14, the test `14 > 14` is false, so the same three-node path comes back. The limit is inclusive, which is what an allowance means: a unit may spend all of it.

Identical start and end still gives the one-node path costing 0, which fits any limit from 0 up. A negative limit can't be met by any path, and `-1` is easily meant as "no limit", so treating it as an ordinary number would quietly turn every such search into a failure. I throw `ArgumentOutOfRangeException` before anything else happens, so no node has been touched at that point.

An empty array now has two possible causes in the limited form: there is no route at all, or every route is too dear. Telling them apart would mean carrying on past the limit, which defeats the purpose, so I state the ambiguity in the summary. The header comment says that g, h and f are computed for each neighbour; that no longer holds for one that is passed over, so it needs a few words too.

A test should pin the boundary: the same pair of nodes with a limit equal to the path cost and with one less. It should then run an unlimited search on the same graph after the failed one, to show that nothing is left behind on the nodes. A negative limit should throw, and a limit of 0 should succeed only when start and end are the same node.

@@ -2,7 +2,8 @@
  * Runs A* search over a graph of AStarNode objects linked through connectedNodes, with a per-edge
  * cost array. findPath seeds a min-heap ordered by f with the start node, then repeatedly pops the
  * cheapest node, closes it and expands its neighbours. addConnectedNodes computes g, the heuristic
- * h and f for each neighbour. Every touched node is logged in _accessedNodes so resetNodes can
+ * h and f for each neighbour; one whose g exceeds the cost limit given to findPath is passed over.
+ * Every touched node is logged in _accessedNodes so resetNodes can
  * clear its search state afterwards. Because that state lives on the nodes themselves, searches
  * over the same graph must not overlap, and the path is rebuilt by following parent links back
  * from the end.
@@ -139,10 +140,34 @@
 
         /// <summary>
         /// Identical start and end returns a one-node path costing 0. An empty array with cost 0
-        /// means no path.
+        /// means no path. The cost of the path is not limited.
         /// </summary>
         public AStarNode[] findPath(AStarNode start, AStarNode end, bool checkObstructions, out int pathCost)
         {
+            // No score can be greater than int.MaxValue, so this limit never discards a node.
+            return this.findPath(start, end, checkObstructions, int.MaxValue, out pathCost);
+        }
+
+        /// <summary>
+        /// Finds a path that costs at most maxPathCost. Nodes that cost more to reach are never
+        /// queued, so a tight limit also keeps the search small. Identical start and end returns a
+        /// one-node path costing 0. An empty array with cost 0 means no path within the limit; a
+        /// more expensive one may still exist.
+        /// </summary>
+        /// <param name="start"> the start node</param>
+        /// <param name="end"> the end node</param>
+        /// <param name="checkObstructions"> whether obstructed nodes are skipped</param>
+        /// <param name="maxPathCost"> the highest accepted path cost, inclusive; must not be negative</param>
+        /// <param name="pathCost"> the cost of the returned path</param>
+        public AStarNode[] findPath(AStarNode start, AStarNode end, bool checkObstructions, int maxPathCost, out int pathCost)
+        {
+            // A negative limit could be meant as "no limit", so it is refused instead of failing
+            // every search.
+            if (maxPathCost < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxPathCost", "The path cost limit must not be negative.");
+            }
+
             if (start == end)
             {
                 pathCost = 0;
@@ -174,7 +199,7 @@
                     return finalPath;
                 }
 
-                this.addConnectedNodes(currentNode, end, checkObstructions);
+                this.addConnectedNodes(currentNode, end, checkObstructions, maxPathCost);
             }
 
             this.resetNodes();
@@ -195,7 +220,7 @@
             this._accessedNodesLength = 0;
         }
 
-        private void addConnectedNodes(AStarNode parent, AStarNode endNode, bool checkObstructions)
+        private void addConnectedNodes(AStarNode parent, AStarNode endNode, bool checkObstructions, int maxPathCost)
         {
             AStarNode[] children = parent.connectedNodes;
             int m = children.GetLength(0);
@@ -212,6 +237,12 @@
 
                 //score = parent score + cost of the move to the child
                 int score = parent.g + parent.connectedNodesCosts[i];
+
+                //too expensive to reach on this route, discard it
+                // Only the real cost is compared, not f, so a heuristic that overestimates can't
+                // rule out an affordable path.
+                if (score > maxPathCost)
+                    continue;
 
 
                 // A cheaper route to an open node only lowers g and f while h stays fixed, which
